Clearing the tail of a long Assign means deleting its rows one at a time, because the suggestions on a row only offer to split off everything below or to delete that single row. Offer a suggestion, on a row's expression properties, that deletes every row below it in one go. The chosen row should stay and remain selected. The existing suggestions must not change.

The header comment sums up what a row offers today: the split command moves every row after the chosen one into a new Assign, and the delete command removes one row and selects a neighbour. Nothing simply discards the tail. Someone who no longer needs the later rows either repeats the single delete, or splits them off and then removes the new node, which also touches the flow for no good reason.

I want a third command beside these two rather than a variation of either. Widening the existing delete would change what its shortcut does, and that shortcut is spelled out in its display name, so people rely on it meaning one row. Adding a mode to the split would mix node creation and linking with something that needs neither. The new command therefore gets its own label, "Delete all below", worded to echo the split suggestion, and reuses the delete icon. I give it no shortcut, since an action that removes several rows is better chosen deliberately.

For applicability I reuse `SplitAssignsCommand.AppliesTo`, because both commands act on the rows below and should agree on when such rows exist. I also require the property to be an `IExpressionPropertyDescriptor`, so the suggestion sits on the row's expressions only. The rule probably excludes the last row through its move-after check, but I don't want the deletion to depend on that alone. Selecting the tail with `SkipWhile` up to the chosen row and then `Skip(1)` yields an empty array when that row is last, and also when it is not found in the list. Computing an index and skipping past it would be riskier: a not-found result of -1 would become a skip of zero and wipe the whole Assign.

Take an Assign with five rows and the focus on the row at index 1. With the present commands, emptying the tail means three separate deletes, with the selection moving as rows disappear. With the new command, the rows at indexes 2, 3 and 4 are collected and deleted, two rows remain, and the result selects the row at index 1 with the same property. With the focus on index 3 of the same five rows, only index 4 goes and four rows remain. The tail has to be copied with `ToArray` before the first `Delete`, as otherwise the sequence would shrink while it is being walked.

The header comment counts two commands, so it has to mention the third. A test should pin down the five-row case, including that the first two rows keep their order and the selection stays on the chosen row, and that the suggestion is absent for the last row and for a property that is not an expression. It is also worth checking that the deletions undo as a single step; I expect the command framework handles that, but that is an inference.

@@ -1,10 +1,11 @@
 /*
- * Provides two property-suggestion commands that act on one Assignment row inside an Assign node.
- * The split command creates a new Assign in the same flow and connects it after the original,
+ * Provides three property-suggestion commands that start from one Assignment row inside an Assign
+ * node. The split command creates a new Assign in the same flow and connects it after the original,
  * either by dropping it onto the original's link or by linking to it directly. It then copies
  * every row after the chosen one into the new Assign, deletes those rows from the original and
  * reports the counts through telemetry. The delete command removes a row and returns a selection
- * of a neighbouring row.
+ * of a neighbouring row. The delete-below command removes every row after the chosen one and keeps
+ * the chosen row selected.
  */
 using System.Linq;
 using BridaNia.ObjectKeys;
@@ -173,4 +174,33 @@
             return global::StringResources.LookupString(235742) + BridaNia.ServiceStudio.ShortcutKeys.ShortcutKeysMappings.Current.DeleteAssignmentOrPropertyOrElementShortcutKey.GetDescription();
         }
     }
+
+    /// <summary>
+    /// This command is used to delete all the rows below an Assignment, keeping the Assignment itself.
+    /// </summary>
+    [Command(InteractionType.PropertySuggestions, Icon = "ServiceStudio.Common/Images/Delete.ico")]
+    public sealed class DeleteAssignmentsBelowFromProperty : PropertyCommand<DeleteAssignmentsBelowFromProperty, Assignment>
+    {
+        protected override bool InnerAppliesTo(Assignment obj, PropertyDescriptor prop)
+        {
+            // Same rule as the split command, since both act on the rows below the chosen one.
+            return prop is IExpressionPropertyDescriptor && SplitAssignsCommand.AppliesTo(obj);
+        }
+
+        protected override CommandResult InnerExecute(Assignment obj, PropertyDescriptor prop, IPresenter targetPresenter)
+        {
+            Assign assign = (Assign)obj.GetParent();
+            // ToArray takes a snapshot so deleting does not change the sequence being iterated.
+            assign.Assignments.SkipWhile((Assignment current) => current != obj).Skip(1).ToArray().Apply(delegate (Assignment toDelete)
+            {
+                toDelete.Delete();
+            });
+            return CommandResult.Select(obj, prop);
+        }
+
+        protected override string GetDisplayName(Assignment obj, PropertyDescriptor prop)
+        {
+            return "Delete all below";
+        }
+    }
 }
